When the candlestick dialog cannot get its period list, or gets an unusable one, the user sees a brief snackbar and is left with an empty 500px box. The only way forward is to close the dialog and open it again. The same empty box shows during a slow load, so waiting looks like failure. The chart area should show that loading is in progress. If the periods cannot be obtained, it should keep the reason on display and let the user try again in place. Existing snackbar messages and the way pages open the dialog should stay as they are.

The chart set-up hangs entirely on the first render. OnAfterRenderAsync checks firstRender and isInitialized, requests /api/KlineTypeList, and goes on to the chart only when the answer is usable. Nothing else starts that work, so the dialog gets exactly one attempt. The comment beside isInitialized says as much: later renders have firstRender false, so there is no retry.

The two failure branches show what that costs. An unsuccessful answer adds a snackbar with the Failed_to_read_candlestick_period text. A successful answer without usable periods adds one with Incorrect_candlestick_period_type_configuration. Neither branch records anything in the component, so once the snackbar fades, the dialog holds a blank area with no explanation and no way to act on it.

Waiting has the same look. The host div is rendered empty and stays empty until the script draws into it, so a slow request and a failed one cannot be told apart by looking at the dialog. Both gaps come from one cause: the component does not know which stage of loading it is in, so the render tree has nothing to react to.

I therefore want two small pieces of state. One boolean, isLoading, starts as true, because the first render always precedes the first attempt. One nullable string, loadError, holds the localized reason. Together they describe waiting, failed and done, and the existing isInitialized keeps its present meaning of a finished initChart. An enum would also work, but the message has to be stored anyway, and a stage value beside it could drift out of step with it.

For the display, I put an overlay inside the outer div, which is already position: relative, as a sibling after the host. It is absolutely positioned, so it takes no space away from the host, which keeps its 100% height while the script measures it. Putting the spinner inside the host div would be worse: the script fills that element itself, and Blazor should not be adding and removing children in a node that JavaScript owns. Hiding the host while loading is also wrong, since a hidden element has no size at the moment initChart needs one.

The render tree is written by hand, so sequence numbers matter. The host's last attribute uses 31, and the overlay continues from 32 with a distinct number for every call, including those in the two alternative branches. Because the host's frames come before the overlay and do not change, showing or dropping the overlay should leave the host element alone, and the drawn chart with it.

The loading work moves into LoadChartAsync, which both the first render and the retry button call. I prefer this to resetting a flag and letting OnAfterRenderAsync notice it on some later render, because that would tie a network request to the timing of renders. By the time a user can press retry, the host div has long been in the DOM, so the click handler can safely run the set-up directly. The first-render condition itself stays as it is.

LoadChartAsync clears isLoading in a finally block and then calls StateHasChanged. The call is needed because Blazor does not render again on its own when OnAfterRenderAsync completes. It causes one more render, in which firstRender is false, so no loop arises. If the dialog is closed during the request, the late StateHasChanged is harmless, because the renderer ignores render requests from a component it has already disposed.

RetryLoad returns at once if a load is running or a chart already exists, then clears the old message, sets isLoading and awaits the load. The button is not rendered while loading, but two quick clicks can still arrive before the browser has applied the update, and the check covers that. The event callback renders the component when the handler first yields, so the spinner replaces the error without an explicit call.

Take an answer with Success false. Today the user gets the snackbar and an empty box, and that is the end of it. With the new code, loadError holds the Failed_to_read_candlestick_period text, the same snackbar appears, and the overlay shows an error icon, that text and a refresh button. If the user presses it and the second answer is good, loadError is null, initChart runs, isInitialized becomes true, and the overlay is gone after the final render.

Take instead a successful answer with an empty array. Today it leads to the other snackbar and the same blank area. With the new code the overlay carries the Incorrect_candlestick_period_type_configuration text and the same button. Retrying helps only once the server's configuration has been corrected, but at least the reason stays readable. I keep the snackbar in both cases: it is existing behaviour, and on a repeated failure it signals that the retry really ran.

Script failures are a separate matter. If registerApiService or initChart throws, the exception escapes today, and I leave it that way. The finally block removes the spinner, but loadError stays null, so no retry is offered. That keeps things simple: every retry follows a failure that happened before the .NET reference was created, so dotNetRef is never overwritten by a second one. Offering a retry there would need a message of its own and some care for that reference, and neither existing text describes the case truthfully.

The button is icon only, in the manner of the dialog's close button. A caption would need a new localized text, and the two texts I rely on are already in use here. Callers are unaffected: the contract and spot rule pages open the dialog through ShowAsync<KLineChartDialog> with their own parameters and options, and I neither add nor change a parameter. The comments saying there is no retry and that only a snackbar appears become false, so they have to be rewritten along with the code.

A component test should pin down the stages. With the request pending, the spinner is present and the host div exists. With an unsuccessful answer, the matching text and the button appear, one snackbar is added, and initChart is not called. After a click with a good answer, initChart is called exactly once and the overlay is absent. An empty period list should give the configuration text, and a throwing initChart should still surface its exception while leaving no spinner behind.

@@ -5,6 +5,8 @@
  * server and works out the theme, quote currency and chart language. It then registers a .NET
  * reference to ApiService with JavaScript and calls klineHelper.initChart. Dispose tears the chart
  * down only if initialization finished, and it releases the .NET reference if one was created.
+ * An overlay on top of the chart host shows a spinner while loading. When the period list cannot
+ * be obtained, the overlay shows the reason and a button that runs the loading again.
  */
 using Blazored.LocalStorage;
 using CaltaZa.DTO;
@@ -36,6 +38,16 @@
     /// the object held for interop.
     /// </summary>
     private DotNetObjectReference<ApiService>? dotNetRef;
+    /// <summary>
+    /// True while a loading attempt runs. It starts as true because the first render always comes
+    /// before the first attempt.
+    /// </summary>
+    private bool isLoading = true;
+    /// <summary>
+    /// The localized reason why the period list could not be used, or null if the last attempt did
+    /// not fail that way.
+    /// </summary>
+    private string? loadError;
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
 
@@ -139,6 +151,9 @@
             paper.AddAttribute(30, "id", ChartContainerId);
             paper.AddAttribute(31, "style", "width: 100%; height: 100%;");
             paper.CloseElement();
+            // The overlay is a sibling of the host, not a child, because the script owns the
+            // host's content.
+            BuildStatusOverlay(paper);
             paper.CloseElement();
         }));
         builder.CloseComponent();
@@ -151,6 +166,18 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender && !isInitialized)
+        {
+            await LoadChartAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs one loading attempt: fetches the periods and starts the chart. The first render and the
+    /// retry button both come through here, and the host div exists in either case.
+    /// </summary>
+    private async Task LoadChartAsync()
+    {
+        try
         {
             var klinetypes = await ApiService.GetAsync<KlineType[]>("/api/KlineTypeList", "");
             if (klinetypes.Success)
@@ -207,21 +234,38 @@
                     await JS.InvokeVoidAsync("registerApiService", dotNetRef);
                     await JS.InvokeVoidAsync("klineHelper.initChart", ChartContainerId, ApiCode, CoinName, EqualCoinName, priceCurrency, MarketType, periods, defaultperiod, ChartLngCode, klinetheme, PricePrecision);
                     // If either JS call throws, this stays false and Dispose skips disposeChart.
-                    // There is no retry, because later renders have firstRender false.
+                    // The exception escapes and no retry is offered, so dotNetRef is never
+                    // created twice.
                     isInitialized = true;
                 }
                 else
                 {
-                    // On either failure path only a snackbar message appears, and the chart host
-                    // stays empty.
-                    snackbar.Add(L["Incorrect_candlestick_period_type_configuration"], Severity.Error);
+                    // On either failure path the chart host stays empty, and the overlay offers
+                    // a retry.
+                    ShowLoadError(L["Incorrect_candlestick_period_type_configuration"].Value);
                 }
             }
             else
             {
-                snackbar.Add(L["Failed_to_read_candlestick_period"], Severity.Error);
+                ShowLoadError(L["Failed_to_read_candlestick_period"].Value);
             }
         }
+        finally
+        {
+            // Blazor does not render again by itself after OnAfterRenderAsync, so the overlay
+            // needs this call to change.
+            isLoading = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the message for the overlay and also announces it in a snackbar.
+    /// </summary>
+    private void ShowLoadError(string message)
+    {
+        loadError = message;
+        snackbar.Add(message, Severity.Error);
     }
 
     /// <summary>
@@ -251,4 +295,63 @@
     {
         MudDialog.Close();
     }
+
+    /// <summary>
+    /// Starts another loading attempt after a failed one. The check covers a second click that
+    /// arrives before the browser has removed the button.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+        if (isLoading || isInitialized)
+        {
+            return;
+        }
+        loadError = null;
+        isLoading = true;
+        await LoadChartAsync();
+    }
+
+    /// <summary>
+    /// Draws the spinner or the error with its retry button over the chart host, and nothing once
+    /// the chart is up. The sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildStatusOverlay(RenderTreeBuilder builder)
+    {
+        if (!isLoading && loadError == null)
+        {
+            return;
+        }
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "d-flex flex-column justify-center align-center");
+        // Absolute positioning leaves the host at its full size while the script measures it.
+        builder.AddAttribute(34, "style", "position: absolute; inset: 0; gap: 8px;");
+        if (isLoading)
+        {
+            builder.OpenComponent<MudProgressCircular>(35);
+            builder.AddComponentParameter(36, "Color", Color.Primary);
+            builder.AddComponentParameter(37, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudIcon>(38);
+            builder.AddComponentParameter(39, "Icon", Icons.Material.Filled.ErrorOutline);
+            builder.AddComponentParameter(40, "Color", Color.Error);
+            builder.AddComponentParameter(41, "Size", Size.Large);
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(42);
+            builder.AddComponentParameter(43, "Typo", Typo.body1);
+            builder.AddAttribute(44, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(45, loadError);
+            }));
+            builder.CloseComponent();
+            builder.OpenComponent<MudIconButton>(46);
+            builder.AddComponentParameter(47, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddComponentParameter(48, "Variant", Variant.Text);
+            builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
 }
